An amended document record carries the current and the original receiver identifier, and the current and the original document type, but it offers no way to ask what the amendment actually changes. Anyone who needs to know has to compare the pairs by hand and can easily treat a difference in letter case as a new receiver. The record should be able to say whether the receiver changes, whether the document type changes, and which of these two fields are affected. A value missing on either side is not a change. Validation and the record's data fields must stay as they are.

The record is a pure data holder today. Its opening comment says that all checks are declarative attributes and that the class has no behaviour of its own, and the members around the places I touch bear that out: octin, odoctyp, doc, odoc and items are plain auto-properties. The class holds both sides of an amendment, yet the question that makes an amendment interesting, namely what is different, is left to whoever reads it.

That comparison looks trivial but has a trap in it. The pattern on octin accepts a-z as well as A-Z in the letter positions of its first layout, so the same identifier can validly arrive in either case. Take a ctin of 29ABCDE1234F1Z5 and an octin of 29abcde1234f1z5. With the present lines a caller has only the two strings, and a plain inequality says they differ, although they denote the same receiver. IsReceiverAmended returns false for this pair because it compares with OrdinalIgnoreCase. If octin is 27ABCDE1234F1Z5 instead, the first two digits differ and it returns true.

Document types need the opposite treatment. The patterns on doctyp and odoctyp accept only I, C or D, and the comment beside them asks to keep them case sensitive. IsDocumentTypeAmended therefore uses an Ordinal comparison. With doctyp C and odoctyp I it returns true, and with I on both sides it returns false. A lower-case i fails validation anyway, so I see no reason to blur the rule here. These two different rules are the main argument for putting the comparison next to the fields, where the patterns that justify them are in view.

Missing values need a decision. The regular expression attribute lets null and empty strings through, and odoctyp carries no Required attribute, so a valid record may well lack a document type on one side. I count that as unknown, not as a change: doctyp C with a null odoctyp gives false. Reporting a change there would claim something the data does not say. The same rule applies to the receiver pair, which matters only when somebody asks before validation has run. Both methods go through one private helper, IsAmended, so the rule for absent values is written once and only the comparison mode varies.

For callers that want to show or record the differences, GetAmendedHeaderFields returns the property names, ctin first and then doctyp, and an empty list when neither differs. It never returns null, so the result can be looped over directly. I use the names of the current-side properties because those hold the new values. The nested doc and odoc stay out of it. They probably hold further values that an amendment can alter, but comparing them depends on their own members and belongs with those types, so the summary states that they are not compared.

I make all of this methods and not read-only properties on purpose. The record is probably serialized as a payload, and a public getter would be picked up by the usual serializers and appear as an extra field. Methods leave the data shape alone. Implementing IValidatableObject would be another route, but it would turn a question into a validation result, and an amendment that changes neither field is perfectly legitimate. No attribute changes, so what passes or fails validation remains the same.

Two things have to follow along. StringComparison lives in the System namespace, so that using directive is needed, and the sentence in the opening comment about having no behaviour becomes false and must be reworded.

Tests should pin down the case-only receiver difference as false, a real receiver difference as true, C against I as true, and a null or empty type on either side as false. For the list I would check both names in order when both pairs differ, a single name when only one does, and an empty list for equal pairs. It is also worth checking that serializing a record yields no new fields.

@@ -2,8 +2,9 @@
  * Describes one amended document record: receiver and original receiver identifiers, current and
  * original document types, place of supply, flags, and the current document, original document and
  * item list as nested objects. All checks are declarative DataAnnotations attributes on the
- * properties; the class has no behaviour of its own.
+ * properties. Apart from them the class only reports which header fields an amendment changes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace TelsaRix.Schema.Models.NewReturns
@@ -30,6 +31,14 @@
         [MaxLength(15, ErrorMessage = "Original GSTIN/UID of the Receiver taxpayer/UN length can not exceed 15.")]
         [RegularExpression(@"^(([0-9]{2}[a-zA-Z]{5}[0-9]{4}[a-zA-Z]{1}[1-9A-Za-z]{1}[Zz1-9A-Ja-j]{1}[0-9a-zA-Z]{1})|([0-9]{4}[A-Z]{3}[0-9]{5}[UO]{1}[N][A-Z0-9]{1}))$", ErrorMessage = "GSTIN/UID of the Receiver taxpayer/UN is not valid.")]
         public string octin { get; set; }
+        /// <summary>
+        /// True when ctin and octin are both given and name different receivers. Letter case is
+        /// ignored, because the patterns accept a GSTIN in either case.
+        /// </summary>
+        public bool IsReceiverAmended()
+        {
+            return IsAmended(ctin, octin, StringComparison.OrdinalIgnoreCase);
+        }
         //document type
         [Display(Name = "Document Type")]
         [RegularExpression("^(?-i)(I|C|D)$", ErrorMessage = "Document Type is not valid.It allows only (I|C|D)'.")] // Keep case sensitive
@@ -38,6 +47,13 @@
         [Display(Name = "Original Document Type")]
         [RegularExpression("^(?-i)(I|C|D)$", ErrorMessage = "Original Document Type is not valid.It allows only (I|C|D)'.")] // Keep case sensitive
         public string odoctyp { get; set; }
+        /// <summary>
+        /// True when doctyp and odoctyp are both given and differ. Case sensitive, like the patterns.
+        /// </summary>
+        public bool IsDocumentTypeAmended()
+        {
+            return IsAmended(doctyp, odoctyp, StringComparison.Ordinal);
+        }
         /// <summary>
         /// No attribute limits diffprcnt, so any decimal passes, including 0 or a negative value.
         /// </summary>
@@ -63,6 +79,30 @@
         public Document_Details doc { get; set; }
         public Original_Document_Details odoc { get; set; }
         public List<ItemDetails> items { get; set; }
+        /// <summary>
+        /// Names of the header fields whose value differs from the original: ctin, then doctyp.
+        /// Empty when neither differs. The nested doc and odoc are not compared.
+        /// </summary>
+        public List<string> GetAmendedHeaderFields()
+        {
+            var fields = new List<string>();
+            if (IsReceiverAmended())
+            {
+                fields.Add("ctin");
+            }
+            if (IsDocumentTypeAmended())
+            {
+                fields.Add("doctyp");
+            }
+            return fields;
+        }
+        //A value missing on either side is unknown, not amended
+        private static bool IsAmended(string current, string original, StringComparison comparison)
+        {
+            return !string.IsNullOrEmpty(current)
+                && !string.IsNullOrEmpty(original)
+                && !string.Equals(current, original, comparison);
+        }
     }
 
 }
